Loading a saved game builds every list (balls, randoms, flags, ints) by growing it one item at a time, even though each count is read before its items. Large saves pay for repeated reallocation and copying. Loading should size each list once, while damaged or negative counts fail or behave exactly as they do today.

Each of ReadAllBall, ReadAllRandom, ReadAllBool and ReadAllInt reads an int count, returns null for -1, and otherwise creates a list with the default constructor and adds count items. The count is already known when the list is created, but the list starts small and doubles as it fills. A save with a few hundred balls grows through several backing arrays and copies each one. This runs on every game load, from the saved-game prefs, so it is worth fixing.

The obvious fix is to pass count to the list constructor, but that is not safe on its own. A negative count other than -1 currently skips the loop and gives an empty list, while new List<T>(-5) throws ArgumentOutOfRangeException. A corrupt, very large count currently reads until the data runs out and throws EndOfStreamException. With the raw count as capacity it would try to reserve gigabytes up front and fail differently. So I compute the capacity in one small helper. It returns 0 for zero or negative counts. Otherwise it caps the count at the number of items that the bytes left in reader.BaseStream could hold. The underlying stream is always a MemoryStream, so Length and Position are cheap. The minimum item sizes come straight from the layout: 49 bytes per ball, 4 per int, 1 per bool, and 1 per random entry, since a null entry is a single 0 byte.

Examples. With 300 balls and enough data, capacity is 300, and the list allocates once instead of growing through several arrays. If the ball count reads as 2147483647 with 100 bytes left, the capacity becomes 100 / 49 = 2. Two balls are read and the third throws EndOfStreamException, as it does now. A count of -5 gives capacity 0 and an empty list, as now.

Nothing in the byte layout or the read order changes, so the writer needs no change, and both callers get the same SaveGameInfo as before. A test should round-trip a save with many balls. It should also check that a list count of -5 still gives an empty list and that an oversized count still throws EndOfStreamException rather than OutOfMemoryException.

@@ -15,6 +15,20 @@
 {
     public static class DeserializeTool
     {
+        // Lists are sized from their count up front, but never beyond what the remaining bytes
+        // could hold at minItemSize each, so a damaged count still ends in EndOfStreamException
+        // instead of a huge allocation; zero and negative counts give a capacity of 0.
+        private static int GetListCapacity(BinaryReader reader, int count, int minItemSize)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            var stream = reader.BaseStream;
+            var maxItems = (stream.Length - stream.Position) / minItemSize;
+            return count < maxItems ? count : (int)maxItems;
+        }
+
         private static RandomInfo DeserializeRandomInfo(BinaryReader reader)
         {
             // A leading byte of 0 marks a null entry; any other value means a record follows.
@@ -68,7 +82,7 @@
             {
                 return null;
             }
-            var result = new List<BallInfo>();
+            var result = new List<BallInfo>(GetListCapacity(reader, count, 49));
             for (var i = 0; i < count; i++)
             {
                 result.Add(DeserializeBallInfo(reader));
@@ -83,7 +97,7 @@
             {
                 return null;
             }
-            var result = new List<RandomInfo>();
+            var result = new List<RandomInfo>(GetListCapacity(reader, count, 1));
             for (var i = 0; i < count; i++)
             {
                 result.Add(DeserializeRandomInfo(reader));
@@ -98,7 +112,7 @@
             {
                 return null;
             }
-            var result = new List<bool>();
+            var result = new List<bool>(GetListCapacity(reader, count, 1));
             for (var i = 0; i < count; i++)
             {
                 result.Add(reader.ReadBoolean());
@@ -116,7 +130,7 @@
             {
                 return null;
             }
-            var result = new List<int>();
+            var result = new List<int>(GetListCapacity(reader, count, 4));
             for (var i = 0; i < count; i++)
             {
                 result.Add(reader.ReadInt32());
